When Subscribe replays a cached quote while a new push for the same symbol is arriving, handlers of ReceiveBasicProductInfo can get the older cached value after the newer pushed one. They are then left with an outdated quote until the next push, which may be a long time for a quiet symbol, although the cache already holds the right one. Make both Subscribe overloads leave handlers with the newest received value. Getting the newest value a second time in that situation is acceptable; without such an overlap, the replay should stay one event per requested symbol.

The cache is touched from two sides. The push side, OnReceiveBasicProductInfo, stores the value and then raises the event through the base. The subscribe side looks a symbol up in the cache and raises whatever it finds, also through the base. The comment on the field says that these happen on different threads, the connection's and the caller's. The dictionary itself copes with that, but nothing ties the order of the two raises together.

The weak spot is the replay statement in both Subscribe overloads. It reads _cache[symbol] as an argument and only then enters the base method, so the value is fixed before any handler runs. If a push lands after that read, the push thread can store and raise its value first, and the replay then delivers the one it already holds. The replay never looks at the cache again, so nobody notices that it has just handed out something superseded.

Take symbol A with P1 cached, a caller that subscribes to "A;B", and a push of P2 for A arriving right after the replay has read P1. Under the present lines handlers may see P2 and then P1. The cache holds P2, yet every handler that keeps the last value shows P1, and stays there until A is pushed again. With a busy symbol that heals quickly; with a quiet one it does not.

The obvious remedy is a lock held around store-and-raise on one side and read-and-raise on the other. I don't want that, because it would run handlers while the lock is held. A handler in a mobile app may well hand its work to the UI thread and wait for it, and if the UI thread is at that moment inside Subscribe waiting for the same lock, both stop for good. Trading a stale quote for a possible deadlock is a bad bargain.

Instead the replay can check itself. After raising a value it looks the symbol up again, and if a different push has been stored meanwhile it raises that one too, repeating until the entry it finds is the one it has just raised. This works because the push side stores before it raises. If the new value is stored before the second lookup, the replay sees it and delivers it after the old one. If it is stored later, its own raise comes later still, and so follows the replay anyway. Either way the old value is not the last one.

To tell one push from another I need an identity for it. Comparing BasicProductInfo directly is shaky: it would depend on whether that type is a class and on how it defines equality, and the same instance might conceivably be filled again and pushed twice. A small private wrapper created for each push settles this, since two pushes then always differ by reference. The field and the constructor change their value type accordingly, which stays inside the class; the constructor keeps its parameters, so the app's call with a hub name and a hub URL is unaffected.

Running the same example through the new lines: the replay raises P1, looks again, finds the entry for P2, raises P2, looks once more, finds that same entry and stops. Handlers see P2, P1, P2 and finish on the right value. When nothing arrives in between, the second lookup returns the entry already raised, and the handlers get P1 exactly once, as they do today. A symbol with no cached entry fails the first lookup and raises nothing.

The price is that the newest value can arrive twice, once from the push and once from the replay. That can already happen now, when a push has stored its value but not yet raised it and the replay picks it up, so handlers have to tolerate it anyway. In theory the loop could go on for as long as new pushes for one symbol keep landing during each raise. Every round still delivers a fresher value, and it ends at the first round without a push, so I see no need for a cap.

Both overloads carry the same replay loop, so it belongs in one private method that each of them calls before going to the base; otherwise the recheck would have to be kept right twice. The null check for the array form moves along with it, and an empty array simply yields no rounds. The replay still calls the base method and not the override, so it never writes into the cache. On the push side, the separate contains, assign and add steps collapse into a plain indexer assignment, which covers a new key and an existing one alike.

A test can pin this down without threads. A small subclass exposes the push method, P1 is pushed, and two handlers are attached: the first pushes P2 when it sees P1, the second records what it gets. After subscribing on an unconnected proxy, the recorder holds P2, P1 under the present lines and P2, P1, P2 under the new ones. That should run for both overloads, next to a case with no push in between that expects a single event, and one for an unknown symbol that expects none.

@@ -21,12 +21,18 @@
     public class QuoteHubClient : SubscribeProxy, IQuoteHubClient
     {
         // Pushes write it on the connection's thread while Subscribe reads it on the caller's.
-        private readonly IDictionary<string, BasicProductInfo> _cache;
+        private readonly IDictionary<string, CacheEntry> _cache;
+
+        // Created anew for each push, so two pushes differ by reference whatever their data holds.
+        private sealed class CacheEntry
+        {
+            public BasicProductInfo Data;
+        }
 
         public QuoteHubClient(string hubName, string hubUrl, IHttpClient client = null)
             : base(hubName, hubUrl, client)
         {
-            _cache = new ConcurrentDictionary<string, BasicProductInfo>();
+            _cache = new ConcurrentDictionary<string, CacheEntry>();
         }
 
         /// <summary>
@@ -35,17 +41,35 @@
         /// </summary>
         protected override void OnReceiveBasicProductInfo(string symbol, BasicProductInfo data)
         {
-            //cache data
-            if (_cache.ContainsKey(symbol))
+            //cache data; ReplayCached relies on this happening before the raise
+            _cache[symbol] = new CacheEntry { Data = data };
+
+            base.OnReceiveBasicProductInfo(symbol, data);
+        }
+
+        /// <summary>
+        /// Raises the cached value of each symbol that has one. A push may overtake the replay, so
+        /// the cache is read again after each raise until the entry raised last is still current;
+        /// handlers thus never end on an older value. No lock is held while handlers run.
+        /// </summary>
+        private void ReplayCached(string[] symbols)
+        {
+            if (symbols == null)
             {
-                _cache[symbol] = data;
-            }
-            else
-            {
-                _cache.Add(symbol, data);
+                return;
             }
 
-            base.OnReceiveBasicProductInfo(symbol, data);
+            foreach (var symbol in symbols)
+            {
+                CacheEntry raised = null;
+                CacheEntry current;
+                while (_cache.TryGetValue(symbol, out current) && !ReferenceEquals(current, raised))
+                {
+                    // The base method, not the override, so the replay does not write the cache.
+                    base.OnReceiveBasicProductInfo(symbol, current.Data);
+                    raised = current;
+                }
+            }
         }
 
         /// <summary>
@@ -62,19 +86,8 @@
                     .Where(s => !string.IsNullOrEmpty(s))
                     .ToArray();
 
-            if (symbols != null && symbols.Length > 0)
-            {
-                foreach (var symbol in symbols)
-                {
-                    if (_cache.ContainsKey(symbol))
-                    {
-                        // Calls the base method, not this class's override, so the replay does not
-                        // write back into the cache; it runs even when the proxy is not connected,
-                        // because base.Subscribe then returns without sending.
-                        base.OnReceiveBasicProductInfo(symbol, _cache[symbol]);
-                    }
-                }
-            }
+            // Runs even when the proxy is not connected; base.Subscribe then returns without sending.
+            ReplayCached(symbols);
 
             // The base splits the original string again itself, so the replayed symbols and the
             // sent symbols come from the same split.
@@ -87,16 +100,7 @@
         /// </summary>
         public new async Task Subscribe(string[] symbols, bool isSendWhenSameAsBefore = true)
         {
-            if (symbols != null && symbols.Length > 0)
-            {
-                foreach (var symbol in symbols)
-                {
-                    if (_cache.ContainsKey(symbol))
-                    {
-                        base.OnReceiveBasicProductInfo(symbol, _cache[symbol]);
-                    }
-                }
-            }
+            ReplayCached(symbols);
 
             await base.Subscribe(symbols, isSendWhenSameAsBefore);
         }
